A driver gets no notice that fuel is running out. The component only reports the raw level every frame while the engine runs, and then the engine dies. Anything that wants a warning lamp, a sound or a hint has to keep its own limit and work out when it was crossed.

Let scene objects react once when the tank gets low, once when it is empty, and once when the warning is over. The low limit should be adjustable per car, and the current warning readable from code. No warning may linger after the component is disabled.

Today the component has one outgoing signal, onGasolineUpdate, which carries the level as a float while the car is controllable and running. Below GASOLINE_TRESHOLD, which is 0.01, the engine is killed. Between a comfortable level and a dead engine nothing distinct happens, so the first clear sign of trouble for a driver is that the car stops.

A listener can rebuild a warning from the float stream, but it then has to hold its own limit, remember the last side it was on and detect the crossing. It is also blind while the engine is off, because the stream is tied to a running engine. The component owns the level and the empty threshold, so the crossing belongs here.

I want three conditions: no warning, low and empty. A small enum, FuelWarning, says that more honestly than two booleans that could contradict each other. A read-only Warning property exposes the present condition, which helps an object that subscribes late and has missed the event. Its setter stays private, since only the component should decide it.

For the signals I prefer three plain UnityEvents over one event carrying the enum. Plain events can be wired in the inspector straight to a lamp or an audio source without a script that interprets a value. They are created with the field, so a component added from code has them too. A car that wires nothing to them sees no difference in fuel use or engine handling.

The limit is lowFuelLevel, a 0 to 1 slider like the level itself, with 0.15 as the starting value. The comparison is strict, in the same sense as being below GASOLINE_TRESHOLD: a level of exactly 0.15 is not low yet. Setting the slider to 0 turns the low warning off for any level from 0 upwards, while the empty one remains. Empty is tested first, so a limit set under 0.01 cannot hide it.

Take a level of 0.150001 with useSpeed at 0.0001 and a frame of 0.02 seconds. The drain is 0.000002, which leaves about 0.149999. Under the present lines listeners receive that number and nothing else. With the new check the level is under 0.15, Warning goes from None to Low and onLowFuel fires. On the next frame the condition is still Low, so nothing fires again.

The check sits in LateUpdate after RefreshEngineState and outside the block that invokes onGasolineUpdate. That matters because the level is a public field and other code raises it directly: the fuel UI adds 0.2 to it without calling Refuel. A parked but controllable car with a stopped engine therefore still has its warning corrected at the next LateUpdate. Running after the engine check also means the kill has already been requested when onFuelEmpty fires.

Refuel needs its own check, because a car being filled at a station is probably not under the player's control at that moment, and LateUpdate would then leave the old warning in place. Start at 0.005 with the warning at Empty. Refuel(1) gives 1.005 and now raises onFuelWarningCleared at once; today it only adds and saves. Refuel(0.05) gives 0.055, which moves the warning from Empty to Low and raises onLowFuel, a fair description of a tank that is no longer dry but still needs attention. The addition and the saved value stay exactly as they are, including the sum above 1.

Disabling is the other important case. Races switch this component off and free ride switches it on again, and a lamp left burning through a race where fuel does not count would be wrong. OnDisable therefore sets the warning to None as its last step, after the engine has been handed back. For the same reason Refuel skips the check when the component is not active, otherwise a small top-up during a race could light the lamp again. After re-enabling, the next LateUpdate with a controllable car raises whatever warning the level deserves.

SetWarning stores the new value before it invokes anything. A listener may react by calling Refuel, which leads back into the same method; with the value already stored, the nested call compares against the right condition and does not repeat the event. In that nested case the clearing event is raised from inside the handler of the earlier one, which is acceptable.

One limit I accept: when control is taken away from a car, its warning stays at the last condition until control returns, Refuel is called or the component is disabled. The warning describes the car and not the person in it, so a display that follows the player should probably hide itself on leaving the car. Tying the warning to control would also make it blink on every short loss of control.

Tests should pin down that crossing 0.15 raises onLowFuel exactly once over several frames, that exactly 0.15 raises nothing, and that a level under 0.01 raises onFuelEmpty even with lowFuelLevel at 0. They should also cover the move from Empty to Low on a small refuel, the clearing event on a full one, a direct write to the gasoline field, and a disabled component that ends at None and stays there when Refuel is called.

@@ -3,7 +3,8 @@
  * carId from PlayerPrefs on enable and saved on disable and on refuel. Each LateUpdate, while the
  * car is controllable and running, the level drains by useSpeed per second and is reported through
  * onGasolineUpdate. Below GASOLINE_TRESHOLD the engine is killed, and it starts again once there
- * is enough fuel.
+ * is enough fuel. Reaching a low or an empty tank raises a warning event once, and another event
+ * follows when the warning is over, whether by more fuel or by disabling the component.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     [Serializable]
     public class FloatEvent : UnityEvent<float> { }
+
+    public enum FuelWarning
+    {
+        None,
+        Low,
+        Empty
+    }
 
     [Space]
     public FloatEvent onGasolineUpdate;
@@ -34,6 +42,16 @@
     [Header("Gasoline")]
     [Range(0, 1)]
     public float gasoline = 1;
+    [Header("Warnings")]
+    // The low fuel warning is on below this level. At 0 only the empty tank is warned about.
+    [Range(0, 1)]
+    public float lowFuelLevel = 0.15f;
+    public UnityEvent onLowFuel = new UnityEvent();
+    public UnityEvent onFuelEmpty = new UnityEvent();
+    public UnityEvent onFuelWarningCleared = new UnityEvent();
+
+    // The present warning, for listeners that subscribe after the event was raised.
+    public FuelWarning Warning { get; private set; }
 
     void Awake()
     {
@@ -58,6 +76,9 @@
         if (!car.engineRunning)
             car.StartEngine();
         engineRunning = true;
+
+        // Fuel does not count while disabled, so no warning may stay on.
+        SetWarning(FuelWarning.None);
     }
 
     void LateUpdate()
@@ -73,6 +94,8 @@
             }
 
             RefreshEngineState();
+            // Also checked with the engine off, since the level can be changed from outside.
+            RefreshWarning();
         }
     }
 
@@ -99,10 +122,47 @@
     {
         gasoline += value;
         Save();
+
+        // LateUpdate skips a car that is not controllable, so the warning is refreshed here too.
+        if (isActiveAndEnabled)
+            RefreshWarning();
     }
 
     public void Save()
     {
         PlayerPrefs.SetFloat((string.Format("{0}_gasoline", carId)).GetHashCode().ToString(), gasoline);
     }
+
+    void RefreshWarning()
+    {
+        // Empty comes first, so that it is reported whatever lowFuelLevel is set to.
+        if (gasoline < GASOLINE_TRESHOLD)
+            SetWarning(FuelWarning.Empty);
+        else if (gasoline < lowFuelLevel)
+            SetWarning(FuelWarning.Low);
+        else
+            SetWarning(FuelWarning.None);
+    }
+
+    void SetWarning(FuelWarning warning)
+    {
+        if (Warning == warning)
+            return;
+
+        // Stored before the event, because a listener may call Refuel and come back here.
+        Warning = warning;
+
+        switch (warning)
+        {
+            case FuelWarning.Low:
+                onLowFuel.Invoke();
+                break;
+            case FuelWarning.Empty:
+                onFuelEmpty.Invoke();
+                break;
+            default:
+                onFuelWarningCleared.Invoke();
+                break;
+        }
+    }
 }
